Drop handlers cannot read the target of a drag in one uniform way. Depending on the control that handles the drop, the target arrives either as a single `TargetParent` or as a `TargetParents` array. Only one of them is ever filled, so every handler has to check both and merge them itself. Handlers also have no simple way to ask whether a given node is one of the targets, or whether any target has been chosen yet.

The event args should offer one read-only view of the targets that is never null, a plain "is there a target" answer, and a membership check. The existing properties must behave exactly as they do today.

The event args keep the drop target in two fields, `m_Target_Parent` and `m_Target_Parents`, and the setters `IM_TargetParent` and `IM_TargetParents` each clear the other. The summary above `IM_TargetParent` says so directly: only the last one assigned is non-null. Handlers read the two through separate getters, `TargetParent` and `TargetParents`. Before any setter runs, both are null because of the field initialisers.

This matters because the two hosting controls fill different sides. The tree list sets `IM_TargetParent = mouseOver`, a single node. The grouping list always uses the array form, even for one node (`IM_TargetParents = new object[1] {node}`). A handler registered through `EventHandlerDragOver` that works with both controls therefore has to write the same three-way branch every time: array, else single, else nothing. The class exists to hand a drop's data to handlers, and this split is a gap in exactly that job.

I want a read-only `AllTargetParents` next to `TargetParents`. It returns the array when one is set, a one-element array wrapping the single parent when that is set, and an empty array otherwise. It never returns null, so handlers can loop over it without a guard. Beside it I add `HasTargetParent`, which is true when either form holds something. I also add a method, `ContainsTargetParent(object candidate)`, for the common question of whether a particular node is being dropped on.

I rejected two other approaches. Changing `TargetParent` or `TargetParents` to fill in from each other would alter what callers get today. A handler that relies on `TargetParents` being null after a tree-list drop would change behaviour, and the setter comment promises exclusivity. Storing both forms in the setters would break that same promise. Deriving the unified view on read keeps the fields, the setters and their comment untouched in meaning. I only extend the setter comment to point at the new accessor, and the file header gets one sentence saying that a unified view exists.

Two examples. After the tree list sets `IM_TargetParent = nodeA`, today `TargetParent` is `nodeA` and `TargetParents` is null. With the change those stay the same, `AllTargetParents` yields `{nodeA}`, `HasTargetParent` is true and `ContainsTargetParent(nodeA)` is true. After the grouping list sets `IM_TargetParents = new object[1] {nodeB}`, `TargetParent` is null and `TargetParents` is `{nodeB}`. `AllTargetParents` then returns that same array, and `ContainsTargetParent(nodeA)` is false. Right after construction, `AllTargetParents` is an empty array and `HasTargetParent` is false.

Edge cases:
- `IM_TargetParents = null` clears both fields, which gives the empty result.
- An empty array assigned through `IM_TargetParents` is returned as is and counts as no target.
- A null candidate never matches, even if an array happens to contain a null slot. Otherwise `Array.IndexOf` would report a hit for null.
- The single-parent branch compares with `Equals`. The array branch uses `Array.IndexOf`, which also goes through `Equals`, so both forms follow the same rule.
- When the array is set, `AllTargetParents` hands out the stored array itself, just as `TargetParents` already does. I do not copy it, which keeps the two consistent.

Nothing else has to change. The constructor, the internal setters and the existing getters keep their code. Every current call from the two controls compiles and sees the same values. `System` is already imported for `Array`.

A test should cover the states in both directions. It should check the fresh instance, the single setter, the array setter, and the single setter followed by the array setter and the reverse, asserting that `AllTargetParents` reflects only the last assignment. It should also pin that the result is never null, and check the membership check for present, absent and null candidates.

@@ -1,7 +1,8 @@
 /*
  * Carries the data of one drag-and-drop operation. The source container, parent and objects to
  * move are fixed at construction. Target, column names and chosen action are set later through the
- * internal IM_ setters, and handlers read everything through get-only properties.
+ * internal IM_ setters, and handlers read everything through get-only properties. The target
+ * parents can also be read in one uniform form, whichever setter filled them.
  */
 using System;
 using System.Windows.Forms;
@@ -76,6 +77,33 @@
 			get{return m_Target_Parents;}
 		}
 
+		/// <summary>
+		/// Target parent(s) in one form, whichever setter was used last: the TargetParents array,
+		/// a one-element array holding TargetParent, or an empty array if no target is set yet.
+		/// Never null.
+		/// </summary>
+		public object[] AllTargetParents
+		{
+			get
+			{
+				// Array vorhanden
+				if (m_Target_Parents != null)
+					return m_Target_Parents;
+
+				// Einzelner Parent
+				if (m_Target_Parent != null)
+					return new object[1] {m_Target_Parent};
+
+				// Kein Ziel
+				return new object[0];
+			}
+		}
+
+		public bool HasTargetParent
+		{
+			get{return m_Target_Parent != null || (m_Target_Parents != null && m_Target_Parents.Length > 0);}
+		}
+
 		public object[] Objects2Move
 		{
 			get{return m_Objects2Move;}
@@ -101,6 +129,24 @@
 			get{return m_DragDropAction;}
 		}
 
+		/// <summary>
+		/// True if the given object is one of the target parents, whichever form they were set in.
+		/// A null candidate never matches.
+		/// </summary>
+		public bool ContainsTargetParent(object candidate)
+		{
+			// Kein Kandidat
+			if (candidate == null)
+				return false;
+
+			// Einzelner Parent
+			if (m_Target_Parent != null)
+				return m_Target_Parent.Equals(candidate);
+
+			// Array durchsuchen
+			return m_Target_Parents != null && Array.IndexOf(m_Target_Parents, candidate) >= 0;
+		}
+
 		internal object IM_TargetContainer
 		{
 			set{m_Target_Container = value;}
@@ -108,7 +154,7 @@
 
 		/// <summary>
 		/// TargetParent and TargetParents exclude each other: setting either one clears the other,
-		/// so only the last one assigned is non-null.
+		/// so only the last one assigned is non-null. AllTargetParents reads whichever one is set.
 		/// </summary>
 		internal object IM_TargetParent
 		{
